The terminals branch tests check a terminal that does not answer only when configuration goes to every terminal at once. The other three commands (sending to one terminal, reading events from one, reading events from all) should be held to the same standard: one error naming just the silent terminal, the rest still served, and no events lost. A terminal that answers later should accept the same command again. A command given on one terminal should also be shown to leave the others alone. Otherwise a regression in any of these would go unnoticed.

The header promises that these tests cover sending configuration to one or every terminal, reading events from one or every terminal, and reporting a terminal that does not answer. The last item reads as if it held for all of those actions. In fact it rests on one case, the one that sends configuration to every terminal while terminal 2 is left unstarted. The same failure on the other three commands has no check, and neither does the question of whether a command on one terminal stays with that terminal.

I want to close that gap without touching anything outside this fixture. The stand-in terminals already offer what I need. AddTerminal takes a started flag, and a terminal added with false is still held by the server while nothing listens at its port. It also accepts events for an unstarted terminal, because the events go to the LanTerminal constructor whatever the flag says. So a silent terminal with something waiting in its queue is already possible to set up.

What is missing is a way to bring such a terminal to life later. Today the start and the registration in the _terminals list sit together inside the if block of AddTerminal. A test that wants to start a terminal halfway through would have to repeat both calls, and forgetting the second one would leave a listener running after the test. I move the pair into a small helper, StartListening, which AddTerminal calls when started is true and which a test can call afterwards. For a terminal added with true the result is the same two calls in the same order.

The comment above that block says that an unstarted terminal gives the no-answer case. That stays true only until the test starts it, so the comment needs those extra words. The header also deserves a more exact sentence, since it should say that all four commands are covered and that terminals a command was not given for are left alone.

The second shared piece is the check on the error itself. The present line takes the single error and requires that it contain RcpPoint 2 and NoResponse and not contain RcpPoint 1. It says nothing about RcpPoint 3, although the comment above it states that terminal 2 alone is reported. Suppose the application joined its failures and showed a text such as "RcpPoint 2, RcpPoint 3: NoResponse". Under the present line that passes, because both required parts are there and RcpPoint 1 is absent.

With the new helper, AssertNoResponse(2, 1, 3), the same text fails on RcpPoint 3. A text such as "RcpPoint 2: NoResponse" passes both before and after. The helper keeps the call to Single, so zero errors or two errors still fail the test just as they do now, and every condition of the present line survives. I prefer passing the other ids explicitly to walking over the server's terminals, since the call then states in the test itself which terminals must not be blamed.

One limit of that helper is plain substring matching: RcpPoint 1 is also found inside RcpPoint 10. The tests here use ids from 1 to 3, so it does not matter, and a pattern match would only make the check harder to read. If someone later adds two-digit ids, that is the moment to revisit it.

For sending to one terminal I add two cases. In the first, two terminals listen and the command is given on terminal 1; it receives six user keys, and terminal 2 must have none. In the second, terminal 1 is silent. The command must report it and leave it without users; then the terminal starts listening, the same command is given again, and it must hold six users and ReaderID 1. The final AssertNoResponse(1) proves that the second attempt adds no further error, because Single would throw on two.

Reading from one terminal gets the same pair. When both terminals hold one event and the command is given on terminal 2, the log must gain exactly one entry, with id 6 and the name RcpPoint 2, and terminal 1 must still have one pending event. I choose terminal 2 rather than 1 on purpose: an implementation that always read the first terminal, or read all of them, would fail here.

The silent reading case matters most for the data. Events that vanish because a read failed would be a real loss. So after the failed read the log must have no new entries and the terminal must still hold its one event; after StartListening and a second read the log must show it and the queue must be empty. Take the event with T=05-03-28 09:07:02, user 1001, D=1 and A=3. With the terminal unstarted the expected list of new entries is empty. Once it listens, the list is the single line "6 2028-03-05 09:07:02 Terminal RcpPoint 1: zdarzenie 1, użytkownik 1001, kod RCP 3". The failed attempt must not use up an id either, which the 6 pins down.

For reading from every terminal I put the silent one in the middle, as the sending case does. Terminals 1 and 3 each deliver one event, and the entries must be numbered 6 and 7 with their own names. That position distinguishes a loop that stops at the first failure, which would yield only the entry for RcpPoint 1, from one that carries on. The existing case for reading from every terminal can also state that no error is shown, which costs one line and keeps a partly failed read from passing unnoticed.

I considered folding the new conditions into the existing cases, for example by adding a second terminal to each single-terminal test. That would be shorter, but a failure would then point at a case whose name speaks of something else. I also considered one parameterised case over the four command names. The assertions for configuration and for events differ too much for that, and the body would fill up with branches. Separate cases with plain names cost more lines and read better.

The new cases reuse loopback addresses that the fixture already works with, distinct within each test. AddTerminal probably picks a fresh port every time, judging from the port it hands to LanTerminal, so sharing an address between tests should be harmless. I do not give two terminals in one test the same address, because the application may well tell its connections apart by address, and that is not what these tests are about.

Some expectations rest on behaviour I still have to check by running the suite. The single-terminal commands and the reads probably report through the same view loader with the same NoResponse text as the sending to all. LanTerminal probably starts with an empty Configuration rather than none, which the checks for no users need, and it probably counts undelivered events in PendingEvents before it has ever been started. If one of the command expectations turns out not to hold, that is a fault in the application worth knowing about, not a reason to soften the check.

@@ -1,8 +1,9 @@
 /*
  * Checks the terminals branch of the configuration tree against LanTerminal objects listening on
  * loopback addresses: listing terminals, sending configuration to one or every terminal, reading
- * events from one or every terminal into the event log, and reporting a terminal that does not
- * answer. SetUp only creates the server from TestData.xml; each test adds its terminals with
+ * events from one or every terminal into the event log, leaving alone the terminals a command was
+ * not given for, and reporting, for each of these four commands, a terminal that does not answer.
+ * SetUp only creates the server from TestData.xml; each test adds its terminals with
  * AddTerminal and then calls Show, so the form is built with those terminals already held by the
  * server. TearDown disposes the form and stops every terminal that was started.
  */
@@ -85,13 +86,19 @@
             _server.Terminals.Add(new Terminal { ID = id, Name = "RcpPoint " + id, IPAddress = address, IpPort = port, Password = Password });
             var terminal = new LanTerminal(IPAddress.Parse(address), port, Password, events, id);
             // A terminal left unstarted is still held by the server but nothing listens at its
-            // port, which gives the no-answer case.
+            // port, which gives the no-answer case until the test calls StartListening.
             if (started)
             {
-                terminal.Start();
-                _terminals.Add(terminal);
+                StartListening(terminal);
             }
             return terminal;
+        }
+
+        /// <summary>Makes a terminal answer from now on and has TearDown stop it.</summary>
+        private void StartListening(LanTerminal terminal)
+        {
+            terminal.Start();
+            _terminals.Add(terminal);
         }
 
         private void Show()
@@ -120,6 +127,19 @@
             return terminal.Configuration.Keys.Where(x => x.StartsWith("USER")).OrderBy(x => x).ToArray();
         }
 
+        /// <summary>
+        /// Exactly one error was shown; it names the terminal that did not answer and no other.
+        /// </summary>
+        private void AssertNoResponse(int id, params int[] others)
+        {
+            var error = _viewLoader.Errors.Single();
+            Assert.That(error, Does.Contain("RcpPoint " + id).And.Contain("NoResponse"));
+            foreach (int other in others)
+            {
+                Assert.That(error, Does.Not.Contain("RcpPoint " + other));
+            }
+        }
+
         private string[] NewEventLogEntries()
         {
             // Entries with ID above 5 are the ones the test created; each is written as id, date
@@ -155,6 +175,40 @@
             // 1006.
             Assert.That(terminal.Configuration["ReaderID"], Is.EqualTo("1"));
             Assert.That(Users(terminal), Is.EqualTo(new[] { "USER1001", "USER1002", "USER1003", "USER1004", "USER1005", "USER1006" }));
+        }
+
+        [Test]
+        public void ConfigurationSentToOneTerminalLeavesTheOthersAlone()
+        {
+            var chosen = AddTerminal(1, "127.0.0.23", true);
+            var other = AddTerminal(2, "127.0.0.24", true);
+            Show();
+
+            Click(TerminalNode(1), "OnSendConfigurationToTerminalCommand");
+
+            Assert.That(_viewLoader.Errors, Is.Empty);
+            Assert.That(Users(chosen), Has.Length.EqualTo(6));
+            Assert.That(Users(other), Is.Empty);
+        }
+
+        [Test]
+        public void ConfigurationCanBeSentAgainToATerminalThatDidNotAnswer()
+        {
+            var terminal = AddTerminal(1, "127.0.0.23", false);
+            Show();
+
+            Click(TerminalNode(1), "OnSendConfigurationToTerminalCommand");
+
+            AssertNoResponse(1);
+            Assert.That(Users(terminal), Is.Empty);
+
+            StartListening(terminal);
+            Click(TerminalNode(1), "OnSendConfigurationToTerminalCommand");
+
+            Assert.That(terminal.Configuration["ReaderID"], Is.EqualTo("1"));
+            Assert.That(Users(terminal), Has.Length.EqualTo(6));
+            // Still the one error of the first attempt.
+            AssertNoResponse(1);
         }
 
         [Test]
@@ -191,6 +245,48 @@
         }
 
         [Test]
+        public void EventsReadFromOneTerminalLeaveTheOthersPending()
+        {
+            var other = AddTerminal(1, "127.0.0.28", true, "TYPE=1;ID=41;T=05-03-28 09:07:02;R=K01;C=1001;D=1;A=3");
+            var chosen = AddTerminal(2, "127.0.0.29", true, "TYPE=1;ID=7;T=06-03-28 07:55:10;R=K01;C=1004;D=1;A=3");
+            Show();
+
+            Click(TerminalNode(2), "OnReadEventsFromTerminalCommand");
+
+            Assert.That(_viewLoader.Errors, Is.Empty);
+            Assert.That(NewEventLogEntries(), Is.EqualTo(new[]
+            {
+                "6 2028-03-06 07:55:10 Terminal RcpPoint 2: zdarzenie 1, użytkownik 1004, kod RCP 3"
+            }));
+            Assert.That(chosen.PendingEvents, Is.EqualTo(0));
+            Assert.That(other.PendingEvents, Is.EqualTo(1));
+        }
+
+        [Test]
+        public void EventsOfATerminalThatDidNotAnswerAreReadOnceItAnswers()
+        {
+            var terminal = AddTerminal(1, "127.0.0.24", false, "TYPE=1;ID=41;T=05-03-28 09:07:02;R=K01;C=1001;D=1;A=3");
+            Show();
+
+            Click(TerminalNode(1), "OnReadEventsFromTerminalCommand");
+
+            AssertNoResponse(1);
+            Assert.That(NewEventLogEntries(), Is.Empty);
+            Assert.That(terminal.PendingEvents, Is.EqualTo(1));
+
+            StartListening(terminal);
+            Click(TerminalNode(1), "OnReadEventsFromTerminalCommand");
+
+            // The failed attempt used up neither the event nor an entry id.
+            Assert.That(NewEventLogEntries(), Is.EqualTo(new[]
+            {
+                "6 2028-03-05 09:07:02 Terminal RcpPoint 1: zdarzenie 1, użytkownik 1001, kod RCP 3"
+            }));
+            Assert.That(terminal.PendingEvents, Is.EqualTo(0));
+            AssertNoResponse(1);
+        }
+
+        [Test]
         public void ConfigurationIsSentToEveryTerminalAndATerminalThatDoesNotAnswerIsReported()
         {
             var first = AddTerminal(1, "127.0.0.25", true);
@@ -206,7 +302,7 @@
             // Terminal 2 was not started, so it alone is reported, in one error with NoResponse;
             // terminals 1 and 3 still get their configuration, so one failure does not stop the
             // rest.
-            Assert.That(_viewLoader.Errors.Single(), Does.Contain("RcpPoint 2").And.Contain("NoResponse").And.Not.Contain("RcpPoint 1"));
+            AssertNoResponse(2, 1, 3);
         }
 
         [Test]
@@ -225,6 +321,27 @@
                 "6 2028-03-05 09:07:02 Terminal RcpPoint 1: zdarzenie 1, użytkownik 1001, kod RCP 3",
                 "7 2028-03-06 07:55:10 Terminal RcpPoint 2: zdarzenie 1, użytkownik 1004, kod RCP 3"
             }));
+            Assert.That(_viewLoader.Errors, Is.Empty);
+        }
+
+        [Test]
+        public void EventsAreReadFromTheOtherTerminalsWhenOneDoesNotAnswer()
+        {
+            AddTerminal(1, "127.0.0.25", true, "TYPE=1;ID=41;T=05-03-28 09:07:02;R=K01;C=1001;D=1;A=3");
+            var silent = AddTerminal(2, "127.0.0.26", false, "TYPE=1;ID=12;T=05-03-28 17:30:45;R=T01;C=1002;D=2;A=4");
+            AddTerminal(3, "127.0.0.27", true, "TYPE=1;ID=7;T=06-03-28 07:55:10;R=K01;C=1004;D=1;A=3");
+            Show();
+
+            Click(TerminalsNode, "OnReadEventsFromAllTerminalsCommand");
+
+            // The silent terminal stands between the others, so reading must go on past it.
+            Assert.That(NewEventLogEntries(), Is.EqualTo(new[]
+            {
+                "6 2028-03-05 09:07:02 Terminal RcpPoint 1: zdarzenie 1, użytkownik 1001, kod RCP 3",
+                "7 2028-03-06 07:55:10 Terminal RcpPoint 3: zdarzenie 1, użytkownik 1004, kod RCP 3"
+            }));
+            Assert.That(silent.PendingEvents, Is.EqualTo(1));
+            AssertNoResponse(2, 1, 3);
         }
     }
 }
